Ghost paths in the level editor can only be built from scratch. A single misplaced point on an orange or pink ghost's path means toggling "Def path" again, which throws away the whole path and starts over. Designers need to remove the last placed point and to reset the path to just the ghost's own cell, at any time, without touching the rest of the path. They also need to see how many points the path has. Leaving the ghost panel should also remove the path lines along with the point markers.

The panel has two kinds of path work. The editor mode appends points while placing is on and asks the panel to redraw through `OP_Ghost.instance.UpdatePathVisual()`. The define-path toggle in state 0 clears the path and starts it again. In that handler the ghost's path becomes a new `List<Grid>` that holds only `ghost.grid`, and then `UpdatePathVisual` runs. Nothing in the panel can shorten a path by one point. The only correction a designer has is to toggle again, which rebuilds everything from the first point.

I want two controls in both the orange and the pink sub-panels. One removes the most recently placed point. The other resets the path to its starting state. Each sub-panel also gets a label with the point count. All of these live in the sub-panels, because the define-path toggles and their labels are already duplicated there. Blue and red have no path toggle, and they get none of these controls either. The new fields follow the existing naming: `btn_UndoPoint_orange`, `btn_ClearPath_orange` and `txt_PathInfo_orange`, plus the pink counterparts. They are public fields, so they have to be wired in the scene like the others.

The reset logic already exists inline in the toggle handler. I move it into a public `ResetPath` method that builds the fresh list with the ghost's grid cell and redraws. The toggle's state 0 then calls it, and its comment stays true because the path still restarts at the ghost's own cell with one point. The clear button calls the same method. The two paths cannot drift apart, and the clear button does not switch placing on or off. If placing is on, the designer simply continues from the ghost's cell.

The second method is `RemoveLastPathPoint`. It removes the last element of `ghost.path` and redraws, but only while the path holds more than one point. The first point is the ghost's own cell, which the toggle always seeds, so removing it would leave a path that does not start at the ghost. An undo on a one-point path is therefore a no-op. The method also does nothing on an empty list. I do not guard against a null path here. `UpdatePathVisual` already iterates `g.path` without a check, so this panel already assumes the path is set, and a different assumption in one method would be inconsistent.

I make both methods public, next to `UpdatePathVisual` and `ClearPathVisuals`, which are public too. The editor mode could then bind them to keys later. No existing caller changes, and the `UpdatePathVisual()` call from the editor mode keeps its signature and behaviour.

The button handlers copy the delete handler's shape exactly. They react to RELEASE and TAP, return when `IsReleaseEnabled` is false on the target `UIButton`, and otherwise call the method. The orange and pink buttons of each kind share one handler, the same way all four delete buttons share `OnBtn_Delete_Input`. I extend the Init summary to say so.

The count label needs a single refresh point. Every path change ends in `UpdatePathVisual`: the toggle, the new buttons, OnEnable and the editor mode's point placing. So I end that method with a small `UpdatePathInfo(g)`. It writes the same text to both labels, like the toggle writes "DONE" to both define-path labels. For blue or red ghosts the sub-panels stay hidden, so writing the labels there is harmless. The text uses the singular for a count of one and the plural otherwise.

While I am in `UpdatePathVisual`, I clean up the duplication there. Its marker-removal block is the same as `ClearPathVisuals`, and it has a second block for the lines. `ClearPathVisuals` today destroys only markers and leaves `pathLines` alone. `OnDisable` calls it, so the line objects survive after the panel closes. They stay parented to the inactive panel until the next redraw destroys them. I change `ClearPathVisuals` to destroy the lines' game objects as well and to reset both lists to empty. `UpdatePathVisual` then calls it instead of its two inline blocks. The order changes slightly: all old visuals now go before new markers are placed and the lines are drawn between them. The one change a caller can notice is the one the task asks for. After `OnDisable`, no stale line objects remain.

I weighed putting the count in the existing define-path label instead of a new one. That label toggles between "DONE" and "Def path" to show the toggle state, so mixing a count into it would confuse both meanings. A separate label keeps the toggle text as it is. I also considered hiding the undo button when only one point remains. The file controls visibility only through `GameObject.SetActive` on whole sub-panels, and a silent no-op in the method is enough. A guard inside the method also covers a future key binding, which a hidden button would not.

Take an orange ghost whose path is (3,4), (5,4), (5,7). Today the panel shows three markers and three lines: A to B, B to C, and C back to A. The only way to drop (5,7) is to toggle, which leaves only (3,4). With the change, one undo leaves (3,4), (5,4). The redraw places two markers, and because the count is greater than one the loop draws two lines. The loop runs A to B and then, as the closing segment, B back to A, so the two lines overlap. That matches the present drawing of a two-point path. The label reads "2 points". A second undo leaves (3,4): one marker, no lines, and "1 point". A third undo changes nothing.

Now take a pink ghost with placing on and five points. The clear button leaves one point at the ghost's own cell and the label shows "1 point". Placing stays on, so the next clicks in the editor mode append from there, and each of those redraws refreshes the label through `UpdatePathVisual`.

Nothing in the speed fields, delete buttons or sub-panel switching is touched, and OnEnable still ends by setting both toggles to state 1. The toggle's state 1 still only stops placing and keeps the path. The new buttons and labels are independent of it.

A test should pin down several things. An undo on a path of n > 1 points leaves n-1 points, and an undo on a one-point path leaves the path unchanged. A reset always yields exactly `[ghost.grid]`. After `UpdatePathVisual` the marker count equals the path count, and the line count is zero for a single point and equal to the point count otherwise. After `ClearPathVisuals` both lists are empty and no line objects remain. The count label matches the path length after each of these operations, including after a point is appended through the editor mode.

@@ -42,6 +42,9 @@
 	public UIButton btn_delete_orange;
 	public UIStateToggleBtn toggle_DefinePath_orange;
 	public SpriteText txt_DefinePath_orange;
+	public UIButton btn_UndoPoint_orange;
+	public UIButton btn_ClearPath_orange;
+	public SpriteText txt_PathInfo_orange;
 	public UITextField field_Speed_orange;
 	
 	
@@ -52,6 +55,9 @@
 	public UIButton btn_delete_pink;
 	public UIStateToggleBtn toggle_DefinePath_pink;
 	public SpriteText txt_DefinePath_pink;
+	public UIButton btn_UndoPoint_pink;
+	public UIButton btn_ClearPath_pink;
+	public SpriteText txt_PathInfo_pink;
 	public UITextField field_MinSpeed_pink;
 	public UITextField field_MaxSpeed_pink;
 	
@@ -65,7 +71,8 @@
 	/// <summary>
 	/// All four delete buttons share one handler and all speed fields share one digit-only
 	/// validator; the red speed field reuses the orange commit handler, which sets both minimum and
-	/// maximum speed.
+	/// maximum speed. The undo-point and clear-path buttons of the orange and pink sub-panels
+	/// likewise share one handler each.
 	/// </summary>
 	public override void Init()
 	{
@@ -73,11 +80,15 @@
 		
 		btn_delete_orange.SetInputDelegate(OnBtn_Delete_Input);
 		toggle_DefinePath_orange.SetValueChangedDelegate(OnToggle_DefinePath_Changed);
+		btn_UndoPoint_orange.SetInputDelegate(OnBtn_UndoPoint_Input);
+		btn_ClearPath_orange.SetInputDelegate(OnBtn_ClearPath_Input);
 		field_Speed_orange.SetValidationDelegate(OnField_Speed_Validate);
 		field_Speed_orange.SetCommitDelegate(OnField_SpeedOrange_Commit);
 		
 		btn_delete_pink.SetInputDelegate(OnBtn_Delete_Input);
 		toggle_DefinePath_pink.SetValueChangedDelegate(OnToggle_DefinePath_Changed);
+		btn_UndoPoint_pink.SetInputDelegate(OnBtn_UndoPoint_Input);
+		btn_ClearPath_pink.SetInputDelegate(OnBtn_ClearPath_Input);
 		field_MinSpeed_pink.SetValidationDelegate(OnField_Speed_Validate);
 		field_MaxSpeed_pink.SetValidationDelegate(OnField_Speed_Validate);
 		field_MinSpeed_pink.SetCommitDelegate(OnField_MinSpeedPink_Commit);
@@ -141,8 +152,8 @@
 	}
 	
 	/// <summary>
-	/// Destroys each path marker and leaves pathPoints as a new empty list, so later calls find a
-	/// non-null list.
+	/// Destroys each path marker and each path line and leaves pathPoints and pathLines as new
+	/// empty lists, so later calls find non-null lists.
 	/// </summary>
 	public void ClearPathVisuals()
 	{
@@ -154,26 +165,71 @@
 				Destroy(go);
 			}	
 		}
-		pathPoints = new List<GameObject>();	
+		pathPoints = new List<GameObject>();
+		
+		// remove old lines:
+		if(pathLines != null)
+		{
+			foreach(LineRenderer l in pathLines)
+			{
+				Destroy(l.gameObject);
+			}	
+		}
+		pathLines = new List<LineRenderer>();
+	}
+	
+	/// <summary>
+	/// Removes the most recently placed path point and redraws. The first point is the ghost's own
+	/// grid cell and is never removed, so a path of one point stays as it is.
+	/// </summary>
+	public void RemoveLastPathPoint()
+	{
+		Ghost ghost = (Ghost)LevelEditorLogic.instance.SelectedLevelElement;
+		if(ghost.path.Count <= 1)
+		{
+			return;
+		}
+		
+		ghost.path.RemoveAt(ghost.path.Count - 1);
+		
+		UpdatePathVisual();
+	}
+	
+	/// <summary>
+	/// Discards the ghost's path and starts a new one at the ghost's own grid cell, so it holds one
+	/// point, then redraws. Path placing is left as it is.
+	/// </summary>
+	public void ResetPath()
+	{
+		Ghost ghost = (Ghost)LevelEditorLogic.instance.SelectedLevelElement;
+		ghost.path = new List<Grid>();
+		ghost.path.Add(ghost.grid);
+		
+		UpdatePathVisual();
+	}
+	
+	/// <summary>
+	/// Shows the number of path points on both path labels; the ghost's own cell counts as the
+	/// first point.
+	/// </summary>
+	private void UpdatePathInfo(Ghost g)
+	{
+		string info = g.path.Count + (g.path.Count == 1 ? " point" : " points");
+		txt_PathInfo_orange.Text = info;
+		txt_PathInfo_pink.Text = info;
 	}
 	
 	/// <summary>
 	/// Rebuilds both visuals from the ghost's path. Old markers and lines are destroyed first, then
-	/// one marker is placed per grid point at x and y times Level.blockSize, with z 0.
+	/// one marker is placed per grid point at x and y times Level.blockSize, with z 0. Finally the
+	/// path point count is shown on the orange and pink path labels.
 	/// </summary>
 	public void UpdatePathVisual()
 	{
 		Ghost g = (Ghost)LevelEditorLogic.instance.SelectedLevelElement;
 		
-		// remove old visual:
-		if(pathPoints != null)
-		{
-			foreach(GameObject go in pathPoints)
-			{
-				Destroy(go);
-			}	
-		}
-		pathPoints = new List<GameObject>();
+		// remove old markers and lines:
+		ClearPathVisuals();
 		
 		// add green + in points of nodes:
 		foreach(Grid point in g.path)
@@ -183,17 +239,6 @@
 			go.transform.parent = transform;
 			pathPoints.Add(go);
 		}
-		
-		
-		// remove old lines:
-		if(pathLines != null)
-		{
-			foreach(LineRenderer l in pathLines)
-			{
-				Destroy(l.gameObject);
-			}	
-		}
-		pathLines = new List<LineRenderer>();
 		
 		
 		// add purple lines between nodes:
@@ -217,6 +262,8 @@
 				pathLines.Add(line);
 			}
 		}
+		
+		UpdatePathInfo(g);
 	}
 	
 	private void OnBtn_Delete_Input(ref POINTER_INFO ptr)
@@ -235,6 +282,40 @@
 				break;
 		}
 	}	
+	
+	private void OnBtn_UndoPoint_Input(ref POINTER_INFO ptr) // only for orange and pink ghost
+	{
+		switch (ptr.evt)
+		{
+			case POINTER_INFO.INPUT_EVENT.RELEASE:
+			case POINTER_INFO.INPUT_EVENT.TAP:
+				if (!((UIButton)ptr.targetObj).IsReleaseEnabled)
+				{
+					return;
+				}
+			
+				RemoveLastPathPoint();
+			
+				break;
+		}
+	}
+	
+	private void OnBtn_ClearPath_Input(ref POINTER_INFO ptr) // only for orange and pink ghost
+	{
+		switch (ptr.evt)
+		{
+			case POINTER_INFO.INPUT_EVENT.RELEASE:
+			case POINTER_INFO.INPUT_EVENT.TAP:
+				if (!((UIButton)ptr.targetObj).IsReleaseEnabled)
+				{
+					return;
+				}
+			
+				ResetPath();
+			
+				break;
+		}
+	}
 	
 	private void OnToggle_DefinePath_Changed(IUIObject uiobj) // only for orange and pink ghost
 	{
@@ -254,13 +335,9 @@
 			
 				LEM_PutGhost.instance.SetPathPlacing(true);
 			
-				Ghost ghost = (Ghost)LevelEditorLogic.instance.SelectedLevelElement;
 				// Any previous path is discarded; the new one starts at the ghost's own grid cell,
 				// so it already holds one point.
-				ghost.path = new List<Grid>();
-				ghost.path.Add(ghost.grid);
-			
-				UpdatePathVisual();
+				ResetPath();
 			
 				// Both labels are set because this handler serves both the orange and the pink
 				// toggle.
